When the server's user infos arrive but cannot be mapped to the local model, the profile check stops silently: the failure is tracked, yet the user is never asked to accept pending terms or update a stale profile, nor allowed to continue. A mapping failure should only cost the refresh of the cached infos. It must still be tracked, and the check should still reach its usual outcome.

The check does two jobs with one server response. It maps infos to a UserInfos for the cache, and it then works out which prompt the user needs. The mapping comes first, and its AutoMapperMappingException is caught only at the end of the method, next to RequestFailedException. A throw from Mapper.Map therefore leaves the whole sequence, and the comment in the handler says outright that neither failure raises a delegate callback. For a request failure that makes sense, because there is no answer to act on. For a mapping failure the answer has already arrived and passed the null check, so giving up on it loses a decision that could still be made.

The existing code already shows what a mapping that yields nothing usable should mean. If Mapper.Map returns null, the assignment to CachedUserInfos is skipped, the earlier cached infos remain, and execution moves on to the terms and version decisions. An exception from the same call should end the same way, with tracking on top. So I want the AutoMapperMappingException handled right around the mapping and the cache assignment, and the outer handler left to deal with request failures only. Raising OnContinue from the outer catch would be shorter, but it would let a user with pending terms straight through. Mapping after the decisions would avoid the early exit too, but callbacks could then be queued before the cache is refreshed, and a screen reading it might see old data.

Take a response that asks for terms acceptance and whose mapping throws. Today the exception goes to Crashes.TrackError and the method ends, so no prompt appears. With the narrower handler, the same exception is tracked once, CachedUserInfos keeps its previous value, and the terms prompt is requested. Take another response that needs neither prompt, again with a throwing mapping: today the user gets no callback at all, and afterwards OnContinue is raised. When mapping succeeds, the cache is still replaced before any decision, as it is now.

The visible cost is that a user can continue with older cached infos, or with none if nothing was ever cached. The null result already permits this, so screens reading the cache probably cope, though the first-launch case is worth checking. Keeping userInfos local to the inner block also means the later steps cannot come to depend on the mapped copy. The comment in the request failure handler has to stop mentioning mapping failures, since it would no longer be true.

A test should make the mapper throw AutoMapperMappingException and cover each of the three outcomes, asserting exactly one callback, one tracked error and an untouched cache. A further case should have the API call throw RequestFailedException and confirm that the exception handler receives it and no callback follows.

@@ -90,13 +90,22 @@
                     return;
                 }
 
-                var userInfos = Mapper.Map<UserInfosBindingModel, UserInfos>(infos);
+                // The decisions below read the server response, not the mapped copy, so a mapping
+                // failure is tracked here and does not end the check.
+                try
+                {
+                    var userInfos = Mapper.Map<UserInfosBindingModel, UserInfos>(infos);
 
-                // The cache is replaced only when mapping gives a non-null result; otherwise the
-                // earlier cached infos remain.
-                if (userInfos != null)
+                    // The cache is replaced only when mapping gives a non-null result; otherwise
+                    // the earlier cached infos remain.
+                    if (userInfos != null)
+                    {
+                        UserInfosSettings.CachedUserInfos = userInfos;
+                    }
+                }
+                catch (AutoMapperMappingException e)
                 {
-                    UserInfosSettings.CachedUserInfos = userInfos;
+                    Crashes.TrackError(e);
                 }
 
 
@@ -129,13 +138,9 @@
             }
             catch (RequestFailedException e)
             {
-                // Request failures go to the shared exception handler and mapping failures are
-                // only tracked; neither raises a delegate callback.
+                // Request failures go to the shared exception handler and raise no delegate
+                // callback, since there is no response to decide on.
                 ExceptionsHandler.Handle(e);
-            }
-            catch (AutoMapperMappingException e)
-            {
-                Crashes.TrackError(e);
             }
         }
     }
